After Grant or Delete is pressed, the permission panel derives its statement from whether the action succeeded. A deletion that fails, for instance because nothing is reserved, is reported as the user being allowed to listen on the port, and an error during either action reads as a failed check. The panel should always state the permission as it really is after the action. If granting or deleting did not work, it should say so as well, with both messages having room in a slightly taller panel.

Every button goes through Run, which turns one boolean into one of two sentences about the current user. For Check that is right, because CheckPermission answers exactly that question. Grant and Delete answer a different one: judging by how the result is used, with Delete wrapped in a negation, DeletePermission returns whether the deletion worked. Run nevertheless reads the result as whether the permission is present afterwards, and that is where the label goes wrong.

Take Delete when there is no reservation for the port. The deletion probably fails and DeletePermission returns false; the negation makes it true, and the label says "The current user may listen on the web server's port." That is the opposite of the truth, and nothing hints that the action failed. With the new handling the same false gives "The permission could not be deleted." on the first line, and the fresh check puts "The current user has no permission to listen on the web server's port." below it.

Grant has the mirror case. If the reservation already exists and adding it again is refused, GrantPermission probably returns false, and today the label denies a permission the user has. Exceptions are misreported too: should the start of an elevated process throw because the user declines the prompt, the catch block writes "The permission could not be checked: " plus the message, although no check was attempted. The previously displayed state is lost as well, even though a declined prompt changes nothing about it.

I separate the two questions. ChangePermission runs the grant or the deletion and only records a problem, either from a false result or from an exception. It then hands over to ShowState, which asks CheckPermission and writes the label. I considered only swapping the sentence shown when a deletion fails, but no fixed sentence is right there: the reservation may be absent, or it may still exist because the elevation was refused. Only asking again settles it. The same holds after an apparent success, so the check runs in that case too, at the cost of one more query per click.

The check keeps its own try block, so a missing netsh still produces the existing text. When both the change and the check throw, both messages appear, which is accurate since both failed. Check and the initial display in the constructor call ShowState without a problem and therefore show the same single sentence as before. Both state sentences keep their wording, so only the outcome of the two changing buttons reads differently.

Two messages need more room than the label has. It is 40 high with a padding of 4, which leaves 32 for text, and a long sentence can wrap in a narrow panel. I raise the label to 60 and the control from 80 to 100, so the space around the 32 high button row stays the same. A very long exception message could still be cut off, as it could before. RemoteConfigurationWrapper creates the control with just a PermissionManager, and that constructor keeps its signature; whether its host copes with the 20 extra units should be checked once on screen.

One thing to confirm in the manager is that CheckPermission queries the system each time and that the changing methods wait for their process to end; otherwise the follow-up check could show an outdated state. Tests should pin down a failed deletion with the permission absent and with it present, a refused grant with the permission already there, an exception from each change followed by a working check, and a successful grant and deletion that show the state sentence alone.

@@ -20,40 +20,62 @@
         {
             this.permissionManager = permissionManager;
 
-            lblState = new Label { Dock = DockStyle.Top, Height = 40, Padding = new Padding(4) };
+            lblState = new Label { Dock = DockStyle.Top, Height = 60, Padding = new Padding(4) };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
             var btnCheck = new Button { Text = "Check", AutoSize = true };
-            btnCheck.Click += (s, e) => Run(permissionManager.CheckPermission);
+            btnCheck.Click += (s, e) => ShowState();
             var btnGrant = new Button { Text = "Grant", Image = Resources.img_UAC, ImageAlign = ContentAlignment.MiddleLeft, TextImageRelation = TextImageRelation.ImageBeforeText, AutoSize = true };
-            btnGrant.Click += (s, e) => Run(permissionManager.GrantPermission);
+            btnGrant.Click += (s, e) => ChangePermission(permissionManager.GrantPermission, "granted");
             var btnDelete = new Button { Text = "Delete", Image = Resources.img_UAC, ImageAlign = ContentAlignment.MiddleLeft, TextImageRelation = TextImageRelation.ImageBeforeText, AutoSize = true };
-            btnDelete.Click += (s, e) => Run(() => !permissionManager.DeletePermission());
+            btnDelete.Click += (s, e) => ChangePermission(permissionManager.DeletePermission, "deleted");
             buttons.Controls.Add(btnCheck);
             buttons.Controls.Add(btnGrant);
             buttons.Controls.Add(btnDelete);
 
             Controls.Add(buttons);
             Controls.Add(lblState);
-            Height = 80;
-            Run(permissionManager.CheckPermission);
+            Height = 100;
+            ShowState();
         }
 
         /// <summary>
-        /// The action returns whether the permission is present afterwards. The manager runs
-        /// netsh, so where that tool is missing the failure is shown instead.
+        /// Grants or deletes the permission. The action returns whether it succeeded, which does
+        /// not tell whether the permission is present, so the state is checked again afterwards.
         /// </summary>
-        private void Run(Func<bool> action)
+        private void ChangePermission(Func<bool> action, string outcome)
         {
+            string problem = null;
             try
             {
-                lblState.Text = action()
+                if (!action())
+                    problem = "The permission could not be " + outcome + ".";
+            }
+            catch (Exception e)
+            {
+                problem = "The permission could not be " + outcome + ": " + e.Message;
+            }
+            ShowState(problem);
+        }
+
+        /// <summary>
+        /// Shows whether the permission is present, below the problem of a preceding change if
+        /// there was one. The manager runs netsh, so where that tool is missing the failure is
+        /// shown instead.
+        /// </summary>
+        private void ShowState(string problem = null)
+        {
+            string state;
+            try
+            {
+                state = permissionManager.CheckPermission()
                     ? "The current user may listen on the web server's port."
                     : "The current user has no permission to listen on the web server's port.";
             }
             catch (Exception e)
             {
-                lblState.Text = "The permission could not be checked: " + e.Message;
+                state = "The permission could not be checked: " + e.Message;
             }
+            lblState.Text = problem == null ? state : problem + Environment.NewLine + state;
         }
     }
 }
